A drowning unit recovers completely the moment its head clears the water, even for a single step. It says its breath line, drops the throat grab and, if it dips again, starts a new struggle at full strength. Near the surface this can repeat over and over. Brief gulps of air should not end the drowning, and power spent struggling should come back gradually. A unit that really gets out should cough, stay weak and hold its attacks for a few seconds, longer the closer it came to dying. Water damage must keep its present timing, and death must clear all of this.

The drowning logic treats being out of the water as an instant cure. When the head is not under, breath debt falls at four times the rate it builds. If the unit is flagged as drowning, that same call clears the flag, zeroes v5DrownT, ends a neck grab and says the breath line. Nothing asks how long the head has been out, so one step of air counts as much as a walk up the beach.

Zeroing v5DrownT is the costly part, because the power left, k, is one minus v5DrownT over the struggle time. The line that starts a drowning zeroes it as well. Wherever the unit goes under again, it begins with k at one, however exhausted it was a moment earlier.

An example shows it. Take a struggle time of 4 s, a breath limit of 5 s, a debt of 7 s and v5DrownT at 2, so k is 0.5. The head breaks the surface for one step of 0.02 s. Today the debt becomes 6.92, the flag clears and v5DrownT is 0. On the next step under water the debt is 6.94, still over the limit, so drowning starts again at once, the drowning line is asked for again, and k is about 0.995. The unit has its full strength back for a fiftieth of a second of air.

With the new rule the same step only raises v5AirTime to 0.02 and lowers the debt to 6.92. The flag, the grab and v5DrownT stay as they are. On the next step under water v5DrownT is 2.02 and k is 0.495, so the struggle carries on from where it was, and neither line is spoken.

I want two ways out of drowning. The first is 0.4 s of unbroken air, and any dip sets that count back to zero. The second is breath debt reaching zero. Without the second, a unit that bobs steadily could pay off everything it owes in short gulps and still be treated as drowning. With the 1 s minimum limit and a debt of about 1 s, a quarter of a second of air is enough, which seems right.

Keeping the flag up through a gulp creates a trap with water damage. Today a gulp that brings the debt below the limit buys time, because drowning, and the damage with it, resumes only once the debt reaches the limit again. If the flag alone kept the damage running, gulps would become worthless and bobbing units would die sooner. So the damage gets its own condition, debt at or above the limit. Take a limit of 5 s and a debt of 5 s. After 0.2 s of air the debt is 4.2 s, and the unit has 0.8 s under water before damage resumes, both today and afterwards.

The struggle itself does continue through that 0.8 s. I think that is correct: a unit fighting for the surface does not calm down because it caught half a breath, and v5DrownT should keep counting the effort.

Once the unit is really out, v5DrownT drains instead of vanishing. I scale the rate by the struggle time, so a completely spent unit needs 6 s of air whatever the setting is. With a 4 s struggle and v5DrownT at 2, the power is whole again after 3 s. If the unit slips back after 1.5 s of recovery, v5DrownT is about 1 and its next drowning begins near k 0.75. The value is capped to the struggle time before it drains, so a time that ran past the end does not lengthen the rest.

The coughing phase is what makes the near miss visible. Its length runs from 1 s to 3.5 s by the share of power spent, so the half-spent unit above gets 2.25 s. During it the muscles are held at a level that climbs from 0.55 at worst to 0.9, and attacks are paused in short renewals. I leave the drive alone, since the unit may still be in the water and has to be able to walk out. The first hold for that half-spent unit comes out at roughly 0.675.

Coughs are short forward pushes on the head and chest, with a free hand pulled towards the chest. They must not put the head back under, so while the unit is in water and its head is less than 0.25 Scale above the surface, the push is skipped and only the weakness and the attack pause apply. Under water the cough timer does not run, so a quick dip does not use it up. A second rescue keeps whichever remaining time is longer.

I considered merely delaying the reset, which would stop the flicker. It would still give a unit full strength back after 0.4 s, and it leaves the rescue looking as if nothing had happened. I also considered a new upper-body mode for the cough, but that would need handling wherever those modes are animated. Small forces and the existing muscle hold are enough, and they give way when the unit is burning or in a spasm, because those states have their own motion. Mortal units get no coughing, in line with their getting no struggle.

Because v5DrownT now outlives a drowning, every place that forgets the state has to forget all of it. The status reset, the branch for drowning switched off, a missing head or a beast, and the corpse branch all go through one helper, ClearDrowning. The corpse branch matters most: it clears only the flag today, which was harmless while each new drowning zeroed the time. If a dead unit can rise again, it would otherwise come back already worn out.

One effect reaches further. v5Drowning can now stay true for up to 0.4 s with the head in the air. Any other code that reads the flag probably copes with that, since it already has to handle a unit that thrashes near the surface, but it still has to be checked. The breath line also comes that much later.

Tests should pin down a single step of air during a drowning: flag still set, v5DrownT unchanged, no breath line. They should cover 0.4 s of unbroken air, debt repaid through several short gulps, and a second drowning that starts below full power. A run with the same pattern of dips should lose health on the same steps as today. Death during the coughing phase should leave no spent power behind, and a mortal unit should come up without coughing.

@@ -4,7 +4,9 @@
  * DrownTick every call while the unit lives, switches the shock X-ray on or off, and runs
  * GrimeTick at a random short interval. It then hands on to V51Always and V52Always. BurnTick and
  * DrownTick both steer the upper-body mode through StartUpper and EndUpper, and the mark helpers
- * paint through BodyWounds.Grime. ResetV5Status clears the fire, breath and grime state.
+ * paint through BodyWounds.Grime. DrownTick hands over to AirTick while the head is out of the
+ * water, which ends a drowning and runs the coughing after it through GaspTick. ResetV5Status
+ * clears the fire, breath and grime state.
  */
 using System;
 using System.Collections.Generic;
@@ -122,13 +124,23 @@
         // v5 fire state
         private readonly List<DamageOverTimeEffect> v5BurnFx = new List<DamageOverTimeEffect>(2);
 
+        // v5 drowning recovery: a gulp of air does not end a drowning, and a unit that does come
+        // up stays weak and coughs for a while
+        private const float DrownAirNeeded = 0.4f;  // s of unbroken air that end a drowning
+        private const float DrownRestTime = 6f;     // s of air that restore fully spent power
+        private const float DrownGaspMin = 1f;      // s of coughing after a brief drowning
+        private const float DrownGaspMax = 3.5f;    // s of coughing with all power spent
+        private float v5AirTime;                    // s the head has been out without a dip
+        private float v5GaspLeft;                   // s of coughing still to come
+        private float v5NextCough, v5CoughUntil;
+
         private void ResetV5Status()
         {
             // Drops the tracked flame effects and zeroes the fire, breath and corpse-mark
             // counters, then ResetV51 resets the rest of the state.
             v5BurnFx.Clear(); v5BurnLeft = 0; v5Burning = false;
             v5HasWaterGoal = false;
-            v5Breath = 0; v5Drowning = false; v5DrownT = 0;
+            v5Breath = 0; ClearDrowning();
             v5CorpseGrime = 0;
 
             ResetV51();
@@ -145,9 +157,10 @@
             // Fire is checked five times a second, and the step passed in matches that interval.
             if (now >= v5NextBurnCheck) { v5NextBurnCheck = now + 0.2f; BurnTick(0.2f); }
 
-            // Only a living unit gathers breath debt; a corpse just has its drowning flag cleared.
+            // Only a living unit gathers breath debt. A corpse has its drowning, spent power and
+            // coughing cleared, so nothing of them is left if it ever gets up again.
             if (!data.Dead) DrownTick(dt);
-            else if (v5Drowning) v5Drowning = false;
+            else ClearDrowning();
 
             // X-ray skeleton while in a shock spasm
             bool xr = Cfg5.XRaySkeleton.Value && nmU == NmUpper.Spasm && !data.Dead && !IsBeast && !IsSkeleton && Time.time < nmUUntil;
@@ -346,13 +359,24 @@
             }
             return true;
         }
+
+        // Forgets a drowning, the power spent on it and the coughing after it
+        private void ClearDrowning()
+        {
+            v5Drowning = false; v5DrownT = 0f;
+            v5AirTime = 0f;
+            v5GaspLeft = 0f;
+            v5NextCough = 0f; v5CoughUntil = 0f;
+        }
+
+        // Drown tick: gather breath debt under water, then struggle and lose health
         private void DrownTick(float dt)
         {
             // With drowning off, no head, or a beast, breath debt and drowning are cleared each
             // call.
             if (!Cfg5.Drowning.Value || head == null || IsBeast)
             {
-                v5Breath = 0; v5Drowning = false;
+                v5Breath = 0; ClearDrowning();
                 return;
             }
             bool under = false;
@@ -362,37 +386,34 @@
             if (wading && WaterZones.SurfaceAt(head.position, out top))
                 under = head.position.y < top - 0.03f * Scale;
 
+            // The struggle time is the configured one, but never less than 1 s.
+            float struggle = Mathf.Max(1f, Cfg5.DrownStruggle.Value);
             if (!under)
             {
-                // Breath debt recovers four times as fast as it builds: 3 s under water clears in
-                // 0.75 s.
-                v5Breath = Mathf.Max(0f, v5Breath - dt * 4f);
-                if (v5Drowning)
-                {
-                    // Coming up ends drowning at once, together with any neck-grab animation.
-                    v5Drowning = false; v5DrownT = 0;
-                    if (nmU == NmUpper.NeckGrab) EndUpper();
-                    NmSay(SayBreath, 0.8f);
-                    if (Dbg) Thought("Head above water again: breathing");
-                }
+                AirTick(dt, struggle);
                 return;
             }
+            // Any dip starts the count of unbroken air again.
+            v5AirTime = 0f;
             v5Breath += dt;
             // Breath lasts the configured time, but never less than 1 s.
             float limit = Mathf.Max(1f, Cfg5.DrownTime.Value);
             if (!v5Drowning)
             {
                 if (v5Breath < limit) return;
-                v5Drowning = true; v5DrownT = 0; v5NextDrownGrab = 0;
+                // v5DrownT is kept: a unit that has not rested since its last drowning starts this
+                // one with only the power it has regained.
+                v5Drowning = true; v5NextDrownGrab = 0;
                 NmSay(SayDrowning, 0.9f);
-                if (Dbg) Thought("Out of breath under water: drowning");
+                if (Dbg) Thought("Out of breath under water: drowning" +
+                                 (v5DrownT > 0f ? ", still worn out from the last time" : ""));
             }
             // Mortal units are flagged as drowning but get no struggle or water damage here.
             if (Mortal) return;
-            float struggle = Mathf.Max(1f, Cfg5.DrownStruggle.Value);
             v5DrownT += dt;
-            // k falls from 1 to 0 over the struggle time. With a struggle of 4 s, k is 0.5 after 2
-            // s of drowning.
+            // k falls from 1 to 0 over the struggle time. With a struggle of 4 s, a rested unit
+            // has k 0.5 after 2 s of drowning. Gulps of air do not raise it; only AirTick gives
+            // power back, once the drowning is over.
             float k = Mathf.Clamp01(1f - v5DrownT / struggle); // power left
 
             // Hands claw at the throat and at whatever is around
@@ -428,7 +449,9 @@
                 }
 
             // Lungs empty: slow, certain loss. It is drowning, not a quick kill.
-            if (data.healthHandler != null && data.maxHealth > 0f)
+            // A gulp of air can bring the debt back under the limit while the unit still counts as
+            // drowning. The water does no damage until that air is used up.
+            if (v5Breath >= limit && data.healthHandler != null && data.maxHealth > 0f)
             {
                 // Drain takes 1.1 times max health per struggle time. With max health 100 and a 4
                 // s struggle, that is 27.5 per second, so a full unit dies in about 3.6 s.
@@ -443,6 +466,84 @@
                 catch { }
                 finally { HooksV4.InWaterDamage = false; Hooks.ForceDie = false; }
             }
+        }
+
+        // Air tick: the head is out of the water, so breath and power come back
+        private void AirTick(float dt, float struggle)
+        {
+            v5AirTime += dt;
+            // Breath debt recovers four times as fast as it builds: 3 s under water clears in
+            // 0.75 s.
+            v5Breath = Mathf.Max(0f, v5Breath - dt * 4f);
+            if (v5Drowning)
+            {
+                // A gulp between two dips is no rescue. Drowning ends after enough unbroken air,
+                // or once short gulps have paid off the whole breath debt.
+                if (v5AirTime < DrownAirNeeded && v5Breath > 0f) return;
+                v5Drowning = false;
+                if (nmU == NmUpper.NeckGrab) EndUpper();
+                // The more power was spent, the longer the coughing: with half of it gone, 2.25 s.
+                // Mortal units never struggled, so they do not cough either.
+                if (!Mortal)
+                {
+                    float spent = Mathf.Clamp01(v5DrownT / struggle);
+                    v5GaspLeft = Mathf.Max(v5GaspLeft, Mathf.Lerp(DrownGaspMin, DrownGaspMax, spent));
+                    v5NextCough = 0f;
+                }
+                NmSay(SayBreath, 0.8f);
+                if (Dbg) Thought("Head above water again: breathing");
+            }
+            // Fully spent power takes DrownRestTime to return, whatever the struggle time is. With
+            // a struggle of 4 s, 2 s of drowning are rested off in 3 s.
+            if (v5DrownT > 0f)
+                v5DrownT = Mathf.Max(0f, Mathf.Min(v5DrownT, struggle) - dt * struggle / DrownRestTime);
+            GaspTick(dt);
+        }
+
+        // Half-drowned: weak and coughing for a while after coming up
+        private void GaspTick(float dt)
+        {
+            if (v5GaspLeft <= 0f) return;
+            v5GaspLeft = Mathf.Max(0f, v5GaspLeft - dt);
+            if (v5GaspLeft <= 0f)
+            {
+                v5CoughUntil = 0f;
+                if (Dbg) Thought("Coughed the water out");
+                return;
+            }
+            // Fire and shock move the body in their own way; the time runs on without coughs.
+            if (Mortal || v5Burning || nmU == NmUpper.Spasm) return;
+
+            float now = Time.time;
+            float weak = Mathf.Clamp01(v5GaspLeft / DrownGaspMax);
+            if (now >= v5NextDrownWeak)
+            {
+                v5NextDrownWeak = now + 0.3f;
+                // Strength climbs from 0.55 to 0.9 as the coughing wears off. The drive is left
+                // alone so the unit can still walk out of the water.
+                HoldMuscles(Mathf.Lerp(0.9f, 0.55f, weak), 0.35f, 0.3f);
+                var wHand = data.weaponHandler;
+                if (wHand != null) wHand.StopAttacksFor(0.4f);
+            }
+
+            // A cough lasts 0.22 s and comes every 0.6 to 1.3 s.
+            if (now >= v5NextCough)
+            {
+                v5NextCough = now + UnityEngine.Random.Range(0.6f, 1.3f);
+                v5CoughUntil = now + 0.22f;
+            }
+            if (now >= v5CoughUntil) return;
+            // With the head barely above the surface, bending forward would put it under again.
+            if (InWaterAny && head.position.y < waterTop + 0.25f * Scale) return;
+
+            Vector3 fwd = FacingNow();
+            float push = Mathf.Lerp(4f, 9f, weak);
+            head.AddForce((fwd * 0.6f + Vector3.down) * push, ForceMode.Acceleration);
+            torso.AddForce(fwd * push * 0.4f, ForceMode.Acceleration);
+            // One free hand goes to the chest.
+            Vector3 chest = torso.position + Vector3.up * 0.12f * Scale + fwd * 0.1f * Scale;
+            if (FreeR()) Pull(handR, chest, 70f);
+            else if (FreeL()) Pull(handL, chest, 70f);
         }
 
         // Shock tremor: weak random tugs at the ragdoll
